Detection settings can only be chosen by what a device claims to be: its model, platform, memory, year class and so on. A phone that looks strong on paper but runs slowly still gets the heavy settings, and the measured frame rate the detector exposes is never filled in. Let an entry in the detector config also demand a minimum measured frame rate, through a `PROFILED_FPS` spec of up to 60. Measure only when an entry depends on it, keep the order of entries, and show the figure with the other performance data. Configs without the spec must behave as they do now.

The detector has a place for a measured frame rate but nothing behind it. `calculateProfiledSettings` and `resolveSettingsProfile` are empty methods, and `profiledFPS` is a public property that stays at zero. Apart from the performance level, everything an entry can ask for is therefore a static fact about the device, such as the API level check that comes right before an entry is accepted. A slow device with respectable facts passes those checks and takes the settings meant for fast ones.

The need is for one more spec, `PROFILED_FPS`, read as a minimum in the same way as the API level. The difficulty is not the comparison but the timing. Every other spec can be answered immediately, whereas a frame rate needs a run of frames. `initAndCalculate` is already a coroutine that waits for the year class, so it is the natural place for a second wait. The resolving methods themselves can stay synchronous.

The simplest design is to measure always, straight after the year class arrives, and then walk the entries once. I reject it because every device pays the delay, including those whose config never mentions a frame rate. It also breaks something that works today: when no year class is pending, the coroutine runs from start to finish without yielding, so detection is complete as soon as `calculatePerformanceLevel` returns. The game's tests check `isComplete` right after that call, and I want that to keep holding.

So the measurement happens on demand. When an entry with `PROFILED_FPS` is reached and `profiledFPS` is still zero, the resolver raises `_profilePending` and returns without applying anything. The coroutine sees the flag, measures, and lets resolution carry on. I put the check after all the other specs, so an entry that fails on API level or any other spec never triggers a measurement. Only an entry that fits in every other respect is worth the wait.

Order matters, because each setting is taken by the first entry that matches it. If the walk went past a waiting entry, a later and more general entry could claim the settings first. `extractDeviceOrCapabilitySettings` therefore breaks out of its loop when the flag goes up. The loop position moves from a local variable to the field `_nextDevSpec`, and because a break skips the increment, the next call starts at the very entry that was waiting.

Take two entries, the first with `PROFILED_FPS` 50 and the second with 30, and a device whose middle frame takes 0.0238 seconds. Today no check reads the key, so the first entry counts as a match and its settings are applied. With the new check the walk stops at position 0, the measurement gives about 42, and the walk resumes there. 50 is more than 42, so the first entry is passed over. 30 is not, so the second entry is applied.

The measurement itself has to resist noise. An average is the obvious choice, but one loading hitch, or the app going to the background for half a minute, would drag it to almost nothing. I collect 40 values of `Time.unscaledDeltaTime`, sort them and take the one at index 20. A few very long frames end up at the far end of the sorted list and leave that value alone. Unscaled time also keeps the figure right if the game sets its time scale to something other than one.

Ten frames go by before sampling begins. Detection probably runs near start-up, and a quality level may have just been applied, so the first frames say more about loading than about the device. This doesn't help if heavy loading continues through the whole sample; in that case the figure comes out low and the device gets lighter settings than it could carry. I accept that, since it is the safer mistake.

The frame rate cap needs care as well. By the time sampling starts, a target from the fallback or from an earlier entry is in force, and a device held at 30 can never show that it reaches 50. I raise `Application.targetFrameRate` to 60 for the sample and put `targetFPS` back afterwards. Using -1 to lift the cap looks tempting, but on mobile it means the platform default, which is usually 30. It follows that a demand above 60 generally can't be met, which is why the spec is stated as going up to 60.

Comparing against a raw float would be fragile at the top end. A device running at full speed with a middle frame of 0.0168 seconds measures about 59.5, and a demand of 60 would fail over ordinary jitter. I compare against `Mathf.RoundToInt(profiledFPS)`, so this device counts as 60 and passes. The property keeps the unrounded value for anyone who wants it.

A zero in `profiledFPS` means not measured, so a finished measurement must never leave a zero behind. Clamping the frame time from below at `PROFILE_MIN_FRAME_TIME` rules out a division by zero, and the result is always positive. After resuming, the resolver therefore can't ask for a second measurement, and a single `if` in the coroutine is enough. The three pieces of state are reset at the top of `initAndCalculate`, so a repeated detection starts at the first entry and measures afresh.

The cost is bounded by frames, not by time. Fifty frames take a little under a second at 60 frames per second and about five seconds at 10. During that time the detector holds the fallback values plus whatever earlier entries have set, and `onDetectionComplete` comes correspondingly later. Code that reads `performanceLevel` early already has to live with this while the year class is pending, so the situation isn't new, but anyone adding the spec to a config should know about it.

The figure describes the device under the settings in force while sampling, not under the settings of the entry being judged. Trying out each candidate's settings would be more exact, but it would mean visible quality switches and one sample per entry. A single figure per detection is easy to reason about when picking thresholds. To help with that, I add it to the performance text next to the year class, only when a measurement took place, so the text is unchanged for everyone else.

A test should pin down that a config without the spec still completes without any frame passing, and that `profiledFPS` stays zero there. With the spec, it should check that detection is not complete until the frames have gone by, that the 50 and 30 example picks the second entry at 42, and that one very long frame doesn't change the outcome. It is also worth asserting that an entry failing on another spec causes no measurement, and that the target frame rate is back at `targetFPS` at the end.

@@ -84,12 +84,23 @@
 	
 	private IEnumerator initAndCalculate()
 	{
+		_nextDevSpec = 0;
+		_profilePending = false;
+		profiledFPS = 0f;
+		
 		calculateYearClass();
 		while(_yearCalPending)
 		{
 			yield return null;
 		}
 		extractDeviceOrCapabilitySettings();
+		
+		//An entry can't be judged before the frame rate is known.
+		if(_profilePending)
+		{
+			yield return StartCoroutine(calculateProfiledSettings());
+			resolveSettingsProfile();
+		}
 		
 		//In case detection's not complete by now.
 		if (isComplete == false)
@@ -105,6 +116,15 @@
 	List<object> _saveData;
 	int _outstandingSettings = 0;
 	
+	//Position in _saveData, so that detection can carry on once the frame rate is measured.
+	private int _nextDevSpec = 0;
+	private bool _profilePending = false;
+	
+	private const int PROFILE_TARGET_FPS = 60;
+	private const int PROFILE_WARMUP_FRAMES = 10;
+	private const int PROFILE_SAMPLE_FRAMES = 40;
+	private const float PROFILE_MIN_FRAME_TIME = 0.001f;
+	
 	private void loadSavedSettings(string version)
 	{
 		bool versionMatch = false;
@@ -146,18 +166,20 @@
 	
 	/// <summary>
 	/// Expected to extract device specific settings from the target platform 
-	/// and see if any setting matches the priority_tags passed to it
+	/// and see if any setting matches the priority_tags passed to it.
+	/// Stops at the first entry that needs a frame rate which is not measured yet;
+	/// the next call carries on from that same entry, so the order of entries is kept.
 	/// </summary>
 	private void extractDeviceOrCapabilitySettings()
 	{
 		if(isComplete == false)
 		{
-			int i = 0;
 			Dictionary<string, object> devSpec = null;
-			for(; i < _saveData?.Count && _outstandingSettings != 0; ++i)
-			{
-				devSpec = (Dictionary<string, object>)_saveData[i];
+			for(; _nextDevSpec < _saveData?.Count && _outstandingSettings != 0; ++_nextDevSpec)
+			{
+				devSpec = (Dictionary<string, object>)_saveData[_nextDevSpec];
 				resolveSettingsDeviceSpec(ref devSpec);
+				if(_profilePending){ break; }
 			}
 		}
 	}
@@ -240,6 +262,17 @@
 						int t = Convert.ToInt32(specs["ANDROID_API_LEVEL"]);
 						if(t > androidApiVersion()){ return; }
 					}
+					//Keep this one last: only an entry that fits in every other respect is worth a measurement.
+					if(specs.ContainsKey("PROFILED_FPS"))
+					{
+						if(profiledFPS <= 0f)
+						{
+							_profilePending = true;
+							return;
+						}
+						int t = Convert.ToInt32(specs["PROFILED_FPS"]);
+						if(t > Mathf.RoundToInt(profiledFPS)){ return; }
+					}
 					//Gone through all the possible filters. this config is a match.
 					applySettingsConfig(ref data);
 					if(isComplete){ return; }
@@ -248,13 +281,42 @@
 		}
 	}
 	
-	private void calculateProfiledSettings()
-	{
-	}
-	
+	/// <summary>
+	/// Measures the frame rate the device reaches with the settings applied so far.
+	/// Takes the median frame, so that a hitch or a pause doesn't count against the device.
+	/// </summary>
+	private IEnumerator calculateProfiledSettings()
+	{
+		//The target in force may be lower than what the device can reach.
+		Application.targetFrameRate = PROFILE_TARGET_FPS;
+		
+		//The first frames may still carry the cost of loading and of a quality switch.
+		for(int i=0; i<PROFILE_WARMUP_FRAMES; ++i)
+		{
+			yield return null;
+		}
+		
+		List<float> frameTimes = new List<float>(PROFILE_SAMPLE_FRAMES);
+		while(frameTimes.Count < PROFILE_SAMPLE_FRAMES)
+		{
+			yield return null;
+			frameTimes.Add(Time.unscaledDeltaTime);
+		}
+		
+		Application.targetFrameRate = targetFPS;
+		
+		frameTimes.Sort();
+		float medianTime = frameTimes[frameTimes.Count / 2];
+		profiledFPS = 1f / Mathf.Max(medianTime, PROFILE_MIN_FRAME_TIME);
+	}
+	
+	/// <summary>
+	/// Carries on with the entry that was waiting for the measured frame rate
+	/// </summary>
 	private void resolveSettingsProfile()
 	{
-		
+		_profilePending = false;
+		extractDeviceOrCapabilitySettings();
 	}
 	
 	private void applySettingsConfig(ref Dictionary<string, object> data)
@@ -332,6 +394,10 @@
 		sb.AppendFormat("\n Level: {0}", performanceLevel);
 		sb.AppendFormat("\n Model: {0}", fetchDeviceModel());
 		sb.AppendFormat("\n Year: {0}", yearClass);
+		if(profiledFPS > 0f)
+		{
+			sb.AppendFormat("\n FPS: {0:0.0}", profiledFPS);
+		}
 		MoonBug.ApplicationData(1, sb.ToString());
 		
 		if(_onDetectionComplete != null){
@@ -472,6 +538,7 @@
 		}
 	}
 	
+	//Stays 0 unless the config has an entry that depends on the measured frame rate.
 	public float profiledFPS {
 		get; private set;
 	}
